The property contract describes in comments what its panel name, order and offline/online availability flags mean, but offers nothing that applies those meanings to a set of properties. Anyone laying out a parameter panel, preparing an upload or download, or tidying up after accept has to restate the rule, and the negated flags are easy to misread. Callers holding a sequence of properties should be able to ask for one panel's properties in ascending order, those whose value comes from the device or connector, and those that stay after accept. Existing implementers and callers must keep compiling unchanged.

The contract carries rules that only exist as prose. The comment on AvailableInOfflineData says that when the flag is false the value is fetched from the device or connector during upload and download. The comment on AvailableInOnlineData says that when it is false the item is temporary, shown in the parameter panel, and removed from ParameterData after accept. Order is described as nothing more than "the order", right below ParameterPanelName. All of these only become useful when someone looks at many properties at once, and the contract only speaks about one.

The cause of the awkwardness is that the flags are phrased positively while the interesting cases are often the negative ones. Code that wants the values to read from a device has to write a filter on AvailableInOfflineData being false, and nothing in that expression says "device". It is easy to reach for AvailableInOnlineData instead, because "online" sounds like the device side, although its comment is about what survives accept. I want each rule to have one definition, with a name that states the consequence and not the flag.

The obvious place would be new members on ICoreDataProperty itself, but that is wrong for two reasons. Every class that implements the interface would have to supply them, or the project would have to rely on default interface members, which need a newer language version and runtime than I can take for granted. The questions are also about a sequence and not about a single property, so a member on one item would still leave each caller to write the filtering and sorting around it.

Extension methods over IEnumerable of ICoreDataProperty fit better. They sit in the same namespace as the interface, so code that already imports it for the interface gets them too, and they use only what the contract publishes. I name them InPanel, FetchedFromDevice and KeptAfterAccept so that a call reads as the stage it belongs to. The only new dependency is System.Linq. I keep ordinary method bodies, since nothing here needs newer syntax.

For the panel case, take three properties in sequence: A in panel "Motion" with Order 20, B in "Motion" with Order 10, and C in "Safety" with Order 5. Today a caller gets them as A, B, C and has to both filter and sort. With the new query, InPanel("Motion") gives B and then A, and C is left out. If two properties in a panel share the same Order, OrderBy is a stable sort, so they keep their relative position from the source. Ascending is my reading of what Order means; the comment on it does not say so today, so I spell the direction out there.

For the transfer case, take D with AvailableInOfflineData true and AvailableInOnlineData false, and E with the two the other way round. FetchedFromDevice gives only E, because D already has its value in OfflineData. KeptAfterAccept gives only E as well, because D is the temporary item meant for show mode. A property with both flags true is not fetched but is kept. One with both false is fetched and not kept, a combination the comments do not really foresee, since a temporary item is said to come from OfflineData. I let each query follow its own flag and do not invent a rule for that mix.

Panel names are compared with plain string equality, so "motion" does not match "Motion". A looser comparison could merge panels that are distinct elsewhere, which is not for this contract to decide. Passing null selects the properties that have no panel name, which follows naturally from the same comparison and seems more useful than refusing it.

All three queries are lazy, as LINQ callers expect, and that matters most for accept. Someone who removes items from the very list being enumerated would hit the usual collection-modified problem, and a flag changed between building the query and reading it is seen with its new value. I state the deferred evaluation in the class comment so that callers copy the result first when they intend to change the source. The comments on Order and on both flags also point to the matching query, so the prose and the definition can be found from each other.

Nothing that compiles against the interface has to change, because its members stay as they are; the one thing to check is that no other extension with the same names is in scope for the same sequences. Tests should pin down the ascending order and the stable ties in a panel, the exact matching of panel names including null, and all four combinations of the two flags against both transfer queries. An empty sequence should give an empty result from each of them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Telsarel.Core.DataAccess.DataModel;
 
@@ -35,7 +36,8 @@
         string ParameterPanelName { get; set; }
 
         /// <summary>
-        ///     Gets or sets the order.
+        ///     Gets or sets the order. Lower values come first within a parameter panel, see
+        ///     <see cref="CoreDataPropertySelectionExtensions.InPanel" />.
         /// </summary>
         int Order { get; set; }
 
@@ -66,14 +68,15 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether stored inside OfflineData? If false the value will be fetched from device /
-        ///     connector during Upload/Download.
+        ///     connector during Upload/Download, see
+        ///     <see cref="CoreDataPropertySelectionExtensions.FetchedFromDevice" />.
         /// </summary>
         bool AvailableInOfflineData { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether stored inside OnlineData? If false the value will be temporary created from
         ///     OfflineData and only for show mode in parameter panel. After accept mode this item would be removed from
-        ///     ParameterData.
+        ///     ParameterData, see <see cref="CoreDataPropertySelectionExtensions.KeptAfterAccept" />.
         /// </summary>
         bool AvailableInOnlineData { get; set; }
 
@@ -83,4 +86,48 @@
         /// </summary>
         object GetRawTypedValue(string value);
     }
+
+    /// <summary>
+    ///     Selects the core data properties that matter for a parameter panel, for Upload/Download and after accept.
+    ///     The results are evaluated lazily; copy them before changing the source collection.
+    /// </summary>
+    public static class CoreDataPropertySelectionExtensions
+    {
+        /// <summary>
+        ///     Gets the properties of one parameter panel, sorted ascending by <see cref="ICoreDataProperty.Order" />.
+        ///     Properties with the same order keep their relative position.
+        /// </summary>
+        /// <param name="properties">The properties to select from.</param>
+        /// <param name="panelName">The exact panel name, or null for properties without a panel.</param>
+        public static IEnumerable<ICoreDataProperty> InPanel(
+            this IEnumerable<ICoreDataProperty> properties,
+            string panelName)
+        {
+            return properties
+                .Where(property => property.ParameterPanelName == panelName)
+                .OrderBy(property => property.Order);
+        }
+
+        /// <summary>
+        ///     Gets the properties whose value is not stored inside OfflineData and therefore has to be fetched from
+        ///     device / connector during Upload/Download.
+        /// </summary>
+        /// <param name="properties">The properties to select from.</param>
+        public static IEnumerable<ICoreDataProperty> FetchedFromDevice(
+            this IEnumerable<ICoreDataProperty> properties)
+        {
+            return properties.Where(property => !property.AvailableInOfflineData);
+        }
+
+        /// <summary>
+        ///     Gets the properties that stay inside ParameterData after accept. Temporary properties, which exist only
+        ///     for show mode in parameter panel, are left out.
+        /// </summary>
+        /// <param name="properties">The properties to select from.</param>
+        public static IEnumerable<ICoreDataProperty> KeptAfterAccept(
+            this IEnumerable<ICoreDataProperty> properties)
+        {
+            return properties.Where(property => property.AvailableInOnlineData);
+        }
+    }
 }
